When a signed-in customer has electric service under more than one account at the same address, the outage report picker shows that address once, and choosing it always reports against the first matching electric usage point. The other account can't be reached from the picker, and nothing tells the customer which account was used.

In that case, list the address once per account, with the account number in the entry text, and carry the chosen account's usage point into the report. Addresses with electric service under a single account, gas-only addresses and the manual entry item should look and behave as they do now.

The picker on this screen is a plain list of strings, and ExecuteSelectionAsync receives only the chosen string. It collects every usage point in UsageData whose CompleteAddress equals that string, then takes the first one whose meter is Electric or ElectricWithNetMetering. The comment above those lines says so openly: several usage points can share one address, and the first electric match is taken.

That is harmless when the matches belong to one account. It is not harmless when two accounts both have an electric meter at the same address, as a landlord or a small business might. The list is deduplicated, so both accounts collapse into one entry, and the first match wins every time. The customer has no way to report for the second account from the picker, and no hint that a choice was made for them.

The information needed to do better is already there. accounNumberUsagePointMapperList pairs every loaded usage point with its account number, precisely so that the account can travel with the chosen usage point. What is lost is the link between the picker text and one particular pair, because the text carries only the address. The cause is therefore the entry text, not the loading.

One option is to ask afterwards, with a dialog listing the accounts once an ambiguous address is picked. That adds a step and needs a dialog that can return a choice, whereas the picker is already the place where the customer chooses. Turning the picker items into objects is another option, but CompleteAddresses is a collection of strings that the page probably binds directly, so changing its type would reach beyond this view model. Keeping strings and making the ambiguous ones distinct is the smallest change that solves the problem.

So once the accounts are loaded, and just before the manual-entry item is appended, I build the final list with BuildPickerEntries. For each address it finds the electric entries, one per account. With fewer than two accounts the address goes in untouched. With two or more, it gives way to one entry per account, in the form of the address followed by the account number in parentheses.

I don't want to parse the account number back out of that text when the entry is picked. An address is free text and may contain parentheses of its own, so parsing would be fragile. Instead a dictionary, accountPickerEntries, remembers which pair stands behind each label. On selection, a hit in that dictionary goes straight to ReportPhoneNumberOutagePage with the stored pair. A miss falls through to the existing address search.

Take an address "12 Oak St" with electric usage point P1 under account 100 and P2 under account 200. Today the picker offers "12 Oak St", and the search collects P1 and P2 and takes P1, so account 200 never comes up. With the new lines the picker offers "12 Oak St (Account 100)" and "12 Oak St (Account 200)". Choosing the second finds the pair for P2 and account 200 in the dictionary and navigates with it.

Now take "9 Elm Ave" with a gas meter under account 100 and an electric one under account 200. Only one account has electric service there, so the count is one and the entry stays "9 Elm Ave". Selection misses the dictionary, collects both usage points and takes the electric one, exactly as today. An address with gas only has a count of zero, keeps its single entry, finds no electric usage point, and still ends in the gas-meter message.

Two electric meters under the same account at one address deserve a word. Grouping by account number leaves a single pair, so there is still one entry and the first meter is still used. Splitting by meter would need something to tell the meters apart in the text, and the need here is about accounts. If a gas-only account sits beside two electric accounts at the same address, the two electric ones are listed and the gas one gets no entry of its own, because it could only lead to the gas-meter message.

Whether a meter counts as electric now matters in two places: when deciding how many entries an address needs, and when resolving a plain address. If those two tests drifted apart, the picker could offer an account that selection treats differently. I therefore move the comparison into one small IsElectric helper and use it in both. It tests the same two meter types, so the plain path gives the same answer as before.

The dictionary has to live exactly as long as the labels it explains. ResetPage replaces CompleteAddresses with an empty collection, so it clears the dictionary as well. During a load I clear it next to the clearing of completeAddresses, which comes after the usage points are fetched, and not at the very start. That way a label that is still on screen while a fetch runs keeps pointing at its own pair.

An empty or null address is left as it is, even if two accounts share it. Labelling it would produce an entry holding nothing but an account number, which changes what such an entry does today for no clear gain. A plain address passed directly to ExecuteSelectionAsync also still works, even where the picker now shows labels, since it simply misses the dictionary. The outages view model calls ResetSelectedAddress, and nothing in that call depends on the entry text, so it is unaffected.

The label wording is a literal in code, like the manual-entry text beside it. I show the full account number because a shortened one could make two accounts look alike, and the person reading it is signed in to those accounts. The new early return sits inside the same method as the existing ones, so it should pass through the same cleanup of the busy indicator and the selection guard; that is worth confirming when testing.

Tests should load two accounts with electric usage points at one address, check for exactly two labelled entries followed by the manual-entry item, and check that each label navigates with its own account number and usage point. Further cases should pin that one electric account plus one gas account gives a single unlabelled entry, that two electric meters under one account do the same, and that a gas-only address still shows the gas-meter message. A reload in which the second account no longer has electric service should bring the plain address back.

@@ -2,7 +2,8 @@
  * Drives the outage report screen. Signed-in users get a picker of their service addresses, and
  * everyone else gets the manual address form inherited from ServiceAddressAutocomplete. On
  * appearing, OnLoadInitializerAsync fills UsageData, the account-to-usage-point mapping and the
- * deduplicated CompleteAddresses list from AppSession. Choosing a picker entry runs
+ * deduplicated CompleteAddresses list from AppSession; an address with electric service under
+ * several accounts gets one entry per account. Choosing a picker entry runs
  * ExecuteSelectionAsync, which opens the manual form, shows a gas-meter message, or navigates with
  * the matching electric usage point. The manual path runs OnVerifyClickedAsync, which validates
  * the fields, copies them into OutageInfo, sends them for verification and routes by how many
@@ -115,6 +116,13 @@
         private System.Collections.Generic.List<AccountNumberUsagePointMapper> accounNumberUsagePointMapperList = new System.Collections.Generic.List<AccountNumberUsagePointMapper>();
 
         /// <summary>
+        /// Maps each picker entry that names an account to the usage point and account it stands
+        /// for. Only addresses with electric service under several accounts have such entries; all
+        /// other entries are plain addresses and are not in here.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, AccountNumberUsagePointMapper> accountPickerEntries = new System.Collections.Generic.Dictionary<string, AccountNumberUsagePointMapper>();
+
+        /// <summary>
         /// VerifyData.
         /// </summary>
         private System.Collections.Generic.List<LegacyVerifyAddressInfo> verifyData;
@@ -229,7 +237,9 @@
         }
 
         /// <summary>
-        /// Gets or sets CompleteAddress.
+        /// Gets or sets the picker entries: the service addresses, each listed once, followed by
+        /// the manual-entry item. An address with electric service under several accounts is
+        /// listed once per account instead, with the account number in the entry text.
         /// </summary>
         public ObservableCollection<string> CompleteAddresses
         {
@@ -556,6 +566,8 @@
             this.City = new ValidatableObject<string>();
             this.ZipCode = new ValidatableObject<string>();
             this.CompleteAddresses = new ObservableCollection<string>();
+            // The account entries explain labels of the list just dropped, so they go with it.
+            this.accountPickerEntries.Clear();
             // UsageData must be non-null before OnLoadInitializerAsync clears it; this reset
             // supplies an empty list ahead of that load.
             this.usageData = new System.Collections.Generic.List<LegacyUsagePoint>();
@@ -679,6 +691,9 @@
                     // Fetches usage points for all accounts (cached when useCache is true); the
                     // loop then reads each account's points through GetUsagePointsFromSession.
                     await this.appManager.GetUsagePointsForAllAccountsFromServiceAsync(useCache);
+                    // Cleared together with the picker list and not before the fetch, so a label
+                    // still on screen while the fetch runs keeps its usage point.
+                    this.accountPickerEntries.Clear();
                     this.completeAddresses.Clear();
                     this.CompleteAddresses.Clear();
                     // Each account is handled in its own try, so a failing account is logged and
@@ -715,6 +730,10 @@
                         }
                     }
 
+                    // Only after all accounts are loaded is it known which addresses have electric
+                    // service under more than one of them and need an entry per account.
+                    this.CompleteAddresses = this.BuildPickerEntries();
+
                     // The manual-entry item always goes last; ExecuteSelectionAsync compares
                     // against this same literal, so both must change together.
                     this.CompleteAddresses.Add("Enter power outage address");
@@ -770,10 +789,19 @@
                     }
 
                     this.IsAddressFillingVisible = false;
-                    // Several usage points can share one address, so all matches are gathered and
-                    // the first one with an Electric or ElectricWithNetMetering meter is taken.
+                    // An entry that names an account already stands for one electric usage point,
+                    // so it is passed on as it is, without searching by address.
+                    if (this.accountPickerEntries.TryGetValue(selectedFilterItem, out var accountEntry))
+                    {
+                        this.IsGasMetertypeVisible = false;
+                        await this.navigationService.NavigateToAsync("ReportPhoneNumberOutagePage", accountEntry);
+                        return;
+                    }
+
+                    // Any other entry is a plain address. Several usage points can share it, so all
+                    // matches are gathered and the first one with an electric meter is taken.
                     var usagePoints = this.UsageData.FindAll(q => q.CompleteAddress == selectedFilterItem);
-                    var electricUsagePoint = usagePoints.Find(q => q.MeterType == Services.DTO.UsagePointMeterType.Electric || q.MeterType == Services.DTO.UsagePointMeterType.ElectricWithNetMetering);
+                    var electricUsagePoint = usagePoints.Find(IsElectric);
 
                     // No electric meter at this address: show the gas-meter message and stay on
                     // the page.
@@ -810,6 +838,66 @@
         }
 
         /// <summary>
+        /// Tells whether an outage can be reported for the usage point, which takes an Electric or
+        /// ElectricWithNetMetering meter.
+        /// </summary>
+        /// <param name="usagePoint">The usage point to check.</param>
+        /// <returns>True for an electric meter.</returns>
+        private static bool IsElectric(LegacyUsagePoint usagePoint)
+        {
+            return usagePoint.MeterType == Services.DTO.UsagePointMeterType.Electric
+                || usagePoint.MeterType == Services.DTO.UsagePointMeterType.ElectricWithNetMetering;
+        }
+
+        /// <summary>
+        /// Builds the picker entries from the loaded addresses and records the usage point behind
+        /// each entry that names an account.
+        /// </summary>
+        /// <returns>The entries in load order, without the manual-entry item.</returns>
+        private ObservableCollection<string> BuildPickerEntries()
+        {
+            var pickerEntries = new ObservableCollection<string>();
+
+            foreach (var address in this.completeAddresses)
+            {
+                var electricEntries = this.FindElectricEntriesPerAccount(address);
+
+                // With at most one electric account there is nothing to choose between, so the
+                // address stays as it is; so does an empty one, which has no text to label.
+                if (string.IsNullOrEmpty(address) || electricEntries.Count < 2)
+                {
+                    pickerEntries.Add(address);
+                    continue;
+                }
+
+                foreach (var electricEntry in electricEntries)
+                {
+                    var label = $"{address} (Account {electricEntry.AccountNumber})";
+                    this.accountPickerEntries[label] = electricEntry;
+                    pickerEntries.Add(label);
+                }
+            }
+
+            return pickerEntries;
+        }
+
+        /// <summary>
+        /// Finds the electric usage points at an address, reduced to the first one of each account.
+        /// </summary>
+        /// <param name="address">The complete address to look for.</param>
+        /// <returns>One mapping entry per account with electric service at the address.</returns>
+        private System.Collections.Generic.List<AccountNumberUsagePointMapper> FindElectricEntriesPerAccount(string address)
+        {
+            var electricUsagePoints = this.UsageData.FindAll(q => q.CompleteAddress == address && IsElectric(q));
+
+            return electricUsagePoints
+                .Select(usagePoint => this.accounNumberUsagePointMapperList.Find(q => q.UsagePointValue == usagePoint))
+                .GroupBy(q => q.AccountNumber)
+                .Select(accountGroup => accountGroup.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Method to navigate to the sign in page.
         /// </summary>
         /// <returns>Task.</returns>
